When saved grouping and export settings are loaded, one value that cannot be read stops the load. Everything stored after that value is lost and falls back to its default, even if it is perfectly readable, so the user ends up with an arbitrary mix of restored and default options. Loading should restore every setting and every list entry that can be read, and leave only the unreadable ones out or at their default. The user should still get a single warning, covering everything that could not be read. Valid settings must load exactly as they do now.

LoadFromXml does all its work inside one try block. It resets the options, then reads the field rows, three display attributes, the exclusion filters, the two index flags, the encoding, the delta flag and the note types, in that order. The only catch sits at the very end and shows a warning. The first exception therefore jumps past everything still to be read, and how much survives depends on where the bad value stands rather than on how much of the element is sound.

Take an element whose HasTitleIndex attribute is "1", with HasAuteurIndex "true" and Encoding "Mac" beside it. bool.Parse accepts only the words true and false, so it throws a FormatException on "1". Under the present lines the fields, the formats and the filters are already applied, while HasAuteurIndex, the encoding, the delta flag and the note types are never looked at and keep what Reset gave them. With each value read on its own, HasTitleIndex alone stays at its default, the author index becomes true and the encoding becomes Mac.

The field list shows the same weakness earlier in the method. Suppose Fields holds a Group row for Auteur, a Group row with a name the Field enum does not know, and a Sort row for Genre, and ExportFormat is "Collections". EnumUtils.Parse probably throws on an unknown name, as the framework's own enum parsing does. Today only Auteur is restored and the format is not even read. I want Auteur and Genre to load in that order, the unknown row to be left out, and the format to be Collections.

The loss can also become permanent. The view model that owns this object loads the previous setting through LoadFromXml and later takes the result of SaveToXml as the setting again. Defaults that replaced readable values after a failed load are then probably written back over them, so a single bad entry costs the user choices that had nothing wrong with them.

One small remedy would be to call Reset again in the catch, so that a failed load at least ends in a consistent state. That removes the odd mixture, but it throws away even more of what the user saved. Reading everything into locals first and applying it only if all of it parses has the same drawback. The settings are independent of one another, so I see no reason for one of them to veto the rest, and I prefer to contain the failure where it happens.

So I want two small private helpers. LoadPart runs one read and, if it throws, puts the exception into a list owned by LoadFromXml. LoadEach walks the children of a list element and passes each child through LoadPart, so a bad row, filter or note type costs only itself. Most of the existing loop bodies can stay as they are, because they simply become the body of a lambda. The lambdas run immediately, so nothing is deferred past the method.

A missing list element needs some care. Today a missing Fields or ExclusionFilters element leads to a null reference exception and a warning, and I do not want that to turn into silence. LoadEach therefore does its whole walk inside LoadPart: a null element still throws there, is recorded, and the following settings go on loading. TypeNotes keeps its null check, so leaving it out remains acceptable and produces no warning. The absent DeltaOnly attribute likewise still reads as false.

A row that fails halfway must not leave a half-filled item behind. The field row is built with an object initializer inside the call to Add, so if either the Field or the Mode cannot be parsed, the exception comes before Add runs and the list is untouched. The rows that do load keep their saved relative order, since the loop still appends them one after another.

The outer try stays, because Reset or the note-type lookup could still fail outside any single read, and LoadFromXml should go on not propagating. Its catch now adds to the same list, and the warning moves after it. Showing one message box per bad value would be tiresome, so I join the exception texts with line breaks under the same title. With one failure the user still sees one full exception text, though its stack trace names the helpers. The summary comment describes the old cut-off and has to be corrected too.

Tests should pin down both examples: the bad flag with its readable neighbours, and the unknown field between two good ones. A further case should drop the Fields element and check that the remaining options load and that a warning appears. An element with two bad values should give exactly one warning containing both exception texts, and a round trip through SaveToXml should restore the same options with no warning at all.

@@ -685,12 +685,15 @@
 
         /// <summary>
         /// Reset runs before the null and name checks, so a null or differently named element
-        /// leaves every option at its default. Missing Fields, ExclusionFilters or required
-        /// attributes, or unparsable values, throw and are caught below, leaving options applied so
-        /// far set and the rest at their defaults.
+        /// leaves every option at its default. Each option and each list entry is read on its own:
+        /// missing Fields, ExclusionFilters or required attributes, or unparsable values, leave
+        /// only the option or entry concerned at its default or out of its list, and are reported
+        /// together once the rest has been loaded.
         /// </summary>
         public void LoadFromXml(XElement xElement)
         {
+            var failures = new List<Exception>();
+
             try
             {
                 Reset();
@@ -700,7 +703,7 @@
 
                 // Items are added straight to List in saved order, bypassing the dialog and the
                 // block placement of Add; the element name, "Group" or "Sort", gives the Mode.
-                foreach (var xField in xElement.Element("Fields").Elements())
+                LoadEach(failures, xElement.Element("Fields"), xField =>
                 {
                     this.SelectedFields.List.Add(
                         new SelectedFieldItemViewModel(this.SelectedFields)
@@ -708,13 +711,13 @@
                             Field = EnumUtils.Parse<Field>(xField.Value),
                             Mode = EnumUtils.Parse<Mode>(xField.Name.LocalName),
                         });
-                }
-
-                ExportFormat = EnumUtils.Parse<ExportMode.Format>(xElement.Attribute("ExportFormat").Value);
-                IndexationDisplay = EnumUtils.Parse<ExportMode.Indexation>(xElement.Attribute("IndexationDisplay").Value);
-                DateDisplay = EnumUtils.Parse<ExportMode.Date>(xElement.Attribute("DateDisplay").Value);
-
-                foreach(var xFilter in xElement.Element("ExclusionFilters").Elements())
+                });
+
+                LoadPart(failures, () => ExportFormat = EnumUtils.Parse<ExportMode.Format>(xElement.Attribute("ExportFormat").Value));
+                LoadPart(failures, () => IndexationDisplay = EnumUtils.Parse<ExportMode.Indexation>(xElement.Attribute("IndexationDisplay").Value));
+                LoadPart(failures, () => DateDisplay = EnumUtils.Parse<ExportMode.Date>(xElement.Attribute("DateDisplay").Value));
+
+                LoadEach(failures, xElement.Element("ExclusionFilters"), xFilter =>
                 {
                     var filter = EnumUtils.Parse<ExportMode.Filter>(xFilter.Value);
 
@@ -725,15 +728,15 @@
                     {
                         ivm.IsChecked = true;
                     }
-                }
-
-                HasTitleIndex = bool.Parse(xElement.Attribute("HasTitleIndex").Value);
-                HasAuteurIndex = bool.Parse(xElement.Attribute("HasAuteurIndex").Value);
-
-                ExportEncoding = EnumUtils.Parse<ExportMode.Encoding>(xElement.Attribute("Encoding").Value);
+                });
+
+                LoadPart(failures, () => HasTitleIndex = bool.Parse(xElement.Attribute("HasTitleIndex").Value));
+                LoadPart(failures, () => HasAuteurIndex = bool.Parse(xElement.Attribute("HasAuteurIndex").Value));
+
+                LoadPart(failures, () => ExportEncoding = EnumUtils.Parse<ExportMode.Encoding>(xElement.Attribute("Encoding").Value));
 
                 // DeltaOnly may be absent, and then it is read as false.
-                this.ExportDeltaOnly = bool.Parse((xElement.Attribute("DeltaOnly") ?? new XAttribute("DeltaOnly", false)).Value);
+                LoadPart(failures, () => this.ExportDeltaOnly = bool.Parse((xElement.Attribute("DeltaOnly") ?? new XAttribute("DeltaOnly", false)).Value));
 
                 var typeNoteDict = ClientLayer.InstanceData.Instance.Enregistrement.TypeNote.CodeDictionary;
                 // Unlike Fields and ExclusionFilters, the TypeNotes element is optional; when it
@@ -741,7 +744,7 @@
                 var xTypeNotes = xElement.Element("TypeNotes");
                 if (xTypeNotes != null)
                 {
-                    foreach (var xTypeNote in xTypeNotes.Elements())
+                    LoadEach(failures, xTypeNotes, xTypeNote =>
                     {
                         var typeNote = EnumUtils.Parse<TypeNote>(xTypeNote.Value);
                         // Saved note types that match no item in the collection are ignored.
@@ -750,15 +753,50 @@
                         {
                             ivm.IsChecked = true;
                         }
-                    }
+                    });
                 }
             }
             catch (Exception ex)
             {
-                // Any failure during loading is reported as a warning showing the full exception
-                // text instead of propagating.
-                UIVisualizerService.ShowWarning(MessageBoxReply.OK, ex.ToString(), "failure!");
-            }
+                failures.Add(ex);
+            }
+
+            // All failures during loading are reported in one warning showing the full exception
+            // texts instead of propagating.
+            if (failures.Count != 0)
+            {
+                var text = string.Join(Environment.NewLine, failures.Select(f => f.ToString()).ToArray());
+                UIVisualizerService.ShowWarning(MessageBoxReply.OK, text, "failure!");
+            }
+        }
+
+        /// <summary>
+        /// Runs one read; an exception is added to failures so that the following reads still run.
+        /// </summary>
+        private static void LoadPart(ICollection<Exception> failures, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads each child of xList separately; a null xList counts as one failure.
+        /// </summary>
+        private static void LoadEach(ICollection<Exception> failures, XElement xList, Action<XElement> load)
+        {
+            LoadPart(failures, () =>
+            {
+                foreach (var xItem in xList.Elements())
+                {
+                    LoadPart(failures, () => load(xItem));
+                }
+            });
         }
 
         #endregion
